The Symmetry choice in the S multigripper editor is carried from one gripper to the next without regard to how that gripper's arms are set. Open a gripper with individually placed arms, or apply a preset, while a symmetry is still selected, and the first small value change overwrites the other three arms. The editor should start with the last picked symmetry only when the gripper's arms already follow it, and otherwise with none. A preset that does not fit the active symmetry should switch it off. Picking a symmetry by hand should work as it does now.

The selected mode lives in mSymmetry, which is static, so it outlives the editor it was picked in. The constructor only hands comp to the base class and never compares that mode with the arms it is about to edit. Symmetrize then trusts it: in mode 2 it copies the current arm's S and T to all four arms, and in mode 1 it writes them with alternating sign. That is right when the arms already lie that way, and destructive when they do not, because three arms take values the user never asked for.

Take a gripper with S offsets 10, 0, -5, 0 and every T at 0, opened while mSymmetry is still 2. The user selects arm A and sets its T to 20. Today the S offsets become 10, 10, 10, 10 and every T becomes 20, so a T change has also moved three arms in S. With the new rule the editor opens in mode 0, Symmetrize hands the values on as they are, and the result is S 10, 0, -5, 0 with only arm A's T at 20.

Presets reach the same trap by another road. The local Set function writes indices 1 to 8 directly and calls SetArgs, leaving the mode alone. If the preset's arms do not follow the active mode, the preset survives only until the next value change. I want the mode to go to 0 at that moment, before SetArgs and Glob.Refresh, so that a refreshed panel already reads the right value. A preset that does follow the mode leaves it on, and a preset never turns a mode on.

I keep two pieces of state. mSymmetry stays static as the user's last pick, and a new instance field, mMode, is what this gripper actually uses. Simply zeroing the static would also work for the gripper at hand, but one irregular gripper would then erase the preference for every regular one opened afterwards. The Symmetry setter writes both fields and still calls Symmetrize, so an explicit pick continues to rearrange the arms and to carry over.

I also consider working the mode out in the Symmetry getter each time from the present arms. That needs no extra field, but it has a nasty side: someone lining up arms one by one with no symmetry showing would have the old mode come alive as soon as the values happened to match, and the next change would then move all four arms. Settling the mode at construction and letting presets only lower it avoids that.

To decide whether arms follow a mode, I do not want a second copy of the sign rule. The arithmetic moves out of Symmetrize into a static Mirrored that takes the arm and the mode, and Follows asks whether mirroring from arm A changes anything in indices 1 to 8. If the pattern holds, any arm gives the same answer, so arm A is enough. I compare with a tolerance of 0.001, since values that have been stored and read back may differ in the last digits. Mode 0 always follows, because Mirrored then returns a plain copy.

The regular case has to stay put. With S offsets -10, 10, -10, 10, T at 0 and mode 1, changing arm B to 20 gives -20, 20, -20, 20 today. Under the new lines Follows holds at opening, mMode is 1, and the same four values come out. The existing cell test builds this panel from a BFlexiGripper.Proxy; with mSymmetry at its default of 0 the mode is still 0 there, so I expect its Symmetry value to be unaffected.

Tests should pin the irregular gripper opened under a leftover mode 2, the alternating gripper keeping mode 1, a regular gripper opened after an irregular one and still getting the last pick, and a preset that breaks the mode leaving Symmetry at 0. One thing still has to be checked: if undo can change Args while the editor stays open, mMode is not settled again at that point. That is no worse than today's behaviour, and I leave it outside this task.

@@ -1,7 +1,8 @@
 /*
  * Edits the S multigripper's arms, storing each arm's S at index 1+n as an offset from its centre
  * n*90+45, and its T at index 5+n. Each value change is rounded, then passed through Symmetrize
- * before SetArgs; presets write indices 1..8 directly.
+ * before SetArgs; presets write indices 1..8 directly, and turn Symmetry off if they do not fit it.
+ * The last Symmetry picked carries over to another gripper only if its arms already follow it.
  */
 namespace Flux;
 
@@ -9,8 +10,12 @@
 {
 	#region Constructor
 	int mArmNo; // 0..3 = A..D
-	static int mSymmetry;
-	private BGripperSGlob(BCComponent comp) : base(comp) { }
+	static int mSymmetry; // Last symmetry picked by the user, kept from one gripper to the next
+	int mMode; // Symmetry in force for this gripper: 0 if its arms do not follow mSymmetry
+	private BGripperSGlob(BCComponent comp) : base(comp)
+	{
+		mMode = Follows(mComp.Args, mSymmetry) ? mSymmetry : 0;
+	}
 	public static BGripperSGlob? Make(BFlexiGripper.Proxy proxy) => Hub.PickingForTooltip || proxy.Comp.Item is not BGripperS ? null : new BGripperSGlob(proxy.Comp);
 	#endregion
 	#region IGlob
@@ -46,23 +51,34 @@
 		get => mComp.Args[ArmNo + 5];
 		set { SetArg(ArmNo + 5, value); }
 	}
-	private void Symmetrize(IEnumerable<double> args0)
+	private void Symmetrize(IEnumerable<double> args0) => SetArgs(Mirrored(args0, ArmNo, Symmetry).ToArray());
+	// Returns a copy of args0 in which the other arms are placed from the given arm.
+	static List<double> Mirrored(IEnumerable<double> args0, int arm, int mode)
 	{
 		var args = args0.ToList();
-		var s = args[ArmNo + 1];
-		var t = args[ArmNo + 5];
-		// Symmetry 2 copies the current arm's S and T to all four arms. Symmetry 1 alternates the
-		// sign, flipping first for odd arms so the edited arm keeps its value: arm B at 10 gives A
+		var s = args[arm + 1];
+		var t = args[arm + 5];
+		// Symmetry 2 copies the given arm's S and T to all four arms. Symmetry 1 alternates the
+		// sign, flipping first for odd arms so the given arm keeps its value: arm B at 10 gives A
 		// and C -10, and B and D 10.
-		if (Symmetry == 2) for (int n = 0; n < 4; n++) { args[n + 1] = s; args[n + 5] = t; }
-		if (Symmetry == 1)
+		if (mode == 2) for (int n = 0; n < 4; n++) { args[n + 1] = s; args[n + 5] = t; }
+		if (mode == 1)
 		{
-			if (ArmNo.IsOdd()) { s = -s; t = -t; }
+			if (arm.IsOdd()) { s = -s; t = -t; }
 			for (int n = 0; n < 4; n++) { var m = n.IsOdd() ? -1 : 1; args[n + 1] = s * m; args[n + 5] = t * m; }
 		}
-		SetArgs(args.ToArray());
+		return args;
 	}
-	int Symmetry { get => mSymmetry; set { mSymmetry = value; Symmetrize(mComp.Args); } }
+	// True if the arms already lie as the mode would place them. Mode 0 is followed by any arms.
+	static bool Follows(IEnumerable<double> args0, int mode)
+	{
+		var args = args0.ToList();
+		var want = Mirrored(args, 0, mode);
+		for (int n = 1; n <= 8; n++)
+			if (Math.Abs(args[n] - want[n]) > 0.001) return false;
+		return true;
+	}
+	int Symmetry { get => mMode; set { mSymmetry = mMode = value; Symmetrize(mComp.Args); } }
 
 	string[] Symmetries => 4549.XLSplit();
 	#endregion
@@ -81,6 +97,8 @@
 		{
 			var args1 = mComp.Args.ToArray();
 			for (int n = 0; n < 8; n++) args1[n + 1] = args[n];
+			// Left on, a symmetry the preset does not follow would undo it at the next value change.
+			if (!Follows(args1, mMode)) mMode = 0;
 			SetArgs(args1); Glob.Refresh();
 		}
 		var name = UI.PickOne(EGTag.Small, EGTag.Large, EGTag.Wide, EGTag.HRow, EGTag.Separator, EGTag.Cancel);
